The outcome of an operation result is spread over three separately writable members: the exception, the numerical error code and the error message. The interface only advises callers to keep them consistent, so a result can report success while it still carries an old error code and message.

Managed callers need a single step to record a failure, to clear one, and to carry the outcome of one result over to another, plus a way to ask whether the three agree. Existing implementations and COM clients must keep working unchanged, and diagnostics and state must stay untouched. The documentation should explain this.

The interface describes a result whose success is decided by one member. The comment on the Exception getter says that its being null or not is what decides Succeeded, and the comment on Succeeded tells the reader to change the outcome through Exception. ErrorCode and ErrorMessage both have setters of their own, so three writable members describe a single fact.

The weakness is stated in the ErrorCode comment: the code can be written independently of Exception, and a caller that sets one should keep the other consistent. The ErrorMessage setter has a similar note, that the message can differ from Exception.Message once assigned. The contract therefore hands an obligation to every caller and offers nothing to meet it with. It is also written in ordinary comments inside the accessors, which do not reach the XML documentation a caller reads.

Take a result that holds an IOException, the error code 5 and the message "Access denied". A caller retries, the retry works, and the caller assigns null to Exception, as the present comments suggest. Succeeded becomes true, but nothing in the contract says that the code and the message follow. With an implementation that stores the three separately, the result now claims success with code 5 and "Access denied" beside it. A script that looks at ErrorCode first reads that as a failure.

The obvious remedy would be new methods on the interface itself. I reject that because _OperationResultContract implements the interface, and so do the concrete result types, probably several of them; each new member would break them at compile time. The interface also carries a fixed Guid and is visible to COM, so changing its shape under the same identity is wrong for clients bound to the existing layout. _ValueResult names this interface in its MembersFrom attribute too, so its member list would probably have to grow in step.

Tightening the existing setters is no better. An interface cannot enforce it, and making the Exception setter reset the other two would change what today's callers get. Someone who assigns the code first and the exception second could lose the code. The independent setters have to remain exactly as they are, with the combined operations sitting beside them.

So I put the feature in a static class of extension methods, OperationResultOutcome, next to the interface. It works on any _OperationResult through members that already exist, and no implementer has to do anything. I mark it ComVisible(false), since extension methods are of no use to a late-bound client and the type library should not change. Script clients keep using the individual properties, which is one more reason to have a check for results that come back from them.

MarkFailed takes the exception and the error code, and uses the exception's message as the error message. I considered deriving the code from the exception, for example through its HRESULT, but the interface only calls ErrorCode a numerical error code and does not say that it is an HRESULT. Guessing would put a convention into the contract that callers may not share. A caller that wants different wording can still assign ErrorMessage afterwards, and the remarks on that property say so.

Zero needs a decision. MarkSucceeded has to write some value into ErrorCode, and zero is the natural one for no error. If zero means that, a failure recorded with zero contradicts itself, so MarkFailed rejects it with ArgumentOutOfRangeException. This binds only the new method; assigning zero directly to ErrorCode remains as legal as before. MarkSucceeded writes null into ErrorMessage, which the property's own comment already allows.

The order of writes matters because I do not control the implementations. Some Exception setter may well fill in the code or the message as a side effect. I therefore assign Exception first and the other two after it, so the explicit values are the ones that remain. All three methods that write go through one private Assign, so the order is fixed in one place. MarkFailed also reads exception.Message before it writes anything, because Message is virtual and an override that throws should not leave the result half changed.

TakeOutcome covers an outer operation that reports what an inner one produced. Clone does not serve here: it returns a new object, and its shallow copy shares the state object as well. TakeOutcome reads all three values from the source before writing any of them, so passing the same object as source and target is harmless. It copies the values as they stand, even when they disagree, because repairing them silently would hide a mistake made in the source.

HasConsistentOutcome answers the remaining question. For a successful result it requires a zero code and a null or empty message; for a failed one it requires a nonzero code. I leave the message out of the failure case, because a null message is allowed and a message that differs from the exception's is explicitly legitimate. In the retry example, the state left by assigning null alone gives false under this check. Calling MarkSucceeded instead leaves a null exception, code 0 and a null message, and the check gives true.

Diagnostics and State stay outside all of this. Diagnostics holds warnings gathered along the way, which remain meaningful whether the operation ends well or badly, and the existing comment already names assigning an empty collection as the way to clear them. State belongs to the caller. None of the new methods touches either, and I say so both in the class remarks and at the Diagnostics setter, where someone clearing a result would look.

The documentation has to move with the code. The interface gets remarks naming the three members that form the outcome, and ErrorCode, ErrorMessage and Exception each point to the combined operations. The Succeeded comment currently offers Exception as the only route, which would become misleading, so it now names both. The Clone remarks mention TakeOutcome for the case where only the outcome is wanted.

Tests should use a plain stub that stores each property separately, since that is where drift shows. MarkFailed with an IOException and code 5 should leave that exception, 5 and the exception's message; code 0 and null arguments should throw and leave the stub unchanged. MarkSucceeded should clear all three while the same Diagnostics and State references survive. A second stub whose Exception setter overwrites the code would pin the write order, and TakeOutcome should be tried with a failed, a successful and a self source.

@@ -13,6 +13,16 @@
 	/// <summary>
 	/// Holds result of an operation.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The outcome of the operation is described by three members together: <see cref="Exception" />,
+	/// <see cref="ErrorCode" /> and <see cref="ErrorMessage" />. Each of them can be assigned on its own,
+	/// and <see cref="Succeeded" /> depends on <see cref="Exception" /> only.
+	/// </para>
+	/// <para>
+	/// Managed callers can use <see cref="OperationResultOutcome" /> to change all three in one step.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
 	[ContractClass(typeof(_OperationResultContract))]
 	[Description("Holds result of an operation.")]
@@ -62,6 +72,10 @@
 		/// <para>
 		/// The current design does not always create a proper copy.
 		/// </para>
+		/// <para>
+		/// To carry only the outcome over to an existing result, use
+		/// <see cref="OperationResultOutcome.TakeOutcome" />.
+		/// </para>
 		/// </remarks>
 		[Description("Creates a new object that is a copy of the current instance.")]
 		[NotNull]
@@ -80,7 +94,8 @@
 			[Description("Diagnostics information (such as warnings) assembled during the operation.")]
 			get;
 			// InvalidValue declares that assigning null raises ArgumentNullException. An empty
-			// collection is the way to clear the diagnostics.
+			// collection is the way to clear the diagnostics. The methods of OperationResultOutcome
+			// never do it, because warnings stay meaningful whatever the outcome is.
 			set;
 		}
 
@@ -111,10 +126,15 @@
 		/// <summary>
 		/// Gets or sets the numerical error code of the error.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the error code alone does not make the operation failed or succeeded. Use
+		/// <see cref="OperationResultOutcome.MarkFailed" /> to record the code together with the exception.
+		/// </remarks>
 		int ErrorCode
 		{
 			// ErrorCode can be written independently of Exception. A caller that sets one should
-			// keep the other consistent with it.
+			// keep the other consistent with it, or leave both to OperationResultOutcome, where
+			// zero stands for no error.
 			[Description("Gets or sets the numerical error code of the error.")]
 			get;
 			set;
@@ -127,6 +147,10 @@
 		/// If the localizable resource is available, it will be returned when a language-dependent
 		/// compatible runtime exists (.NET 4 and higher); otherwise, only English version will be
 		/// available.
+		/// <para>
+		/// <see cref="OperationResultOutcome.MarkFailed" /> takes the message from the exception. Assign this
+		/// property afterwards when a different wording is needed.
+		/// </para>
 		/// </remarks>
 		[CanBeNull]
 		string ErrorMessage
@@ -135,7 +159,8 @@
 			// language-dependent resources. A null value is allowed.
 			[Description("Gets or sets a message that describes the current exception.")]
 			get;
-			// Once assigned, this message can differ from Exception.Message.
+			// Once assigned, this message can differ from Exception.Message. The difference is
+			// legitimate, so HasConsistentOutcome does not object to it.
 			set;
 		}
 
@@ -154,6 +179,11 @@
 		/// <summary>
 		/// Gets or sets the information about the reason of the failure of the operation.
 		/// </summary>
+		/// <remarks>
+		/// Callers should not expect <see cref="ErrorCode" /> and <see cref="ErrorMessage" /> to follow an
+		/// assignment to this property. Use <see cref="OperationResultOutcome.MarkFailed" /> or
+		/// <see cref="OperationResultOutcome.MarkSucceeded" /> to change all three.
+		/// </remarks>
 		[CanBeNull]
 		Exception Exception
 		{
@@ -162,7 +192,8 @@
 			[Description("Gets or sets the information about the reason of the failure of the operation.")]
 			get;
 			// Assigning an exception turns the result into a failure, and assigning null clears
-			// it.
+			// it. An implementation may adjust ErrorCode and ErrorMessage here, which is why
+			// OperationResultOutcome assigns this property before the other two.
 			set;
 		}
 
@@ -186,7 +217,8 @@
 		/// </summary>
 		bool Succeeded
 		{
-			// Succeeded is read-only. Change the outcome through Exception.
+			// Succeeded is read-only. Change the outcome through Exception, or through
+			// OperationResultOutcome when the error code and the message have to follow.
 			[Description("Gets indication whether the operation has succeeded.")]
 			get;
 		}
@@ -211,4 +243,93 @@
 		[Description("Throws Exception if it is not a null reference.")]
 		void ThrowIfFailed();
 	}
+
+	/// <summary>
+	/// Changes and checks the outcome of an operation result as a whole.
+	/// </summary>
+	/// <remarks>
+	/// The outcome consists of the exception, the error code and the error message. Diagnostics and the
+	/// state object are not part of it and are never changed by these methods.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class OperationResultOutcome
+	{
+		/// <summary>
+		/// Records a failure: the exception, its message and the error code.
+		/// </summary>
+		/// <param name="result">The result to change.</param>
+		/// <param name="exception">The reason of the failure.</param>
+		/// <param name="errorCode">The numerical error code. Zero stands for no error and is rejected.</param>
+		public static void MarkFailed([NotNull] this _OperationResult result, [NotNull] Exception exception, int errorCode)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+			if (errorCode == 0)
+				throw new ArgumentOutOfRangeException("errorCode", "The error code of a failed operation cannot be zero.");
+
+			// Message is virtual and is read before the result is changed.
+			string errorMessage = exception.Message;
+			Assign(result, exception, errorCode, errorMessage);
+		}
+
+		/// <summary>
+		/// Records a success: clears the exception, the error code and the error message.
+		/// </summary>
+		/// <param name="result">The result to change.</param>
+		public static void MarkSucceeded([NotNull] this _OperationResult result)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+
+			Assign(result, null, 0, null);
+		}
+
+		/// <summary>
+		/// Replaces the outcome of the result with the outcome of another one, exactly as it stands there.
+		/// </summary>
+		/// <param name="result">The result to change.</param>
+		/// <param name="source">The result to take the outcome from.</param>
+		public static void TakeOutcome([NotNull] this _OperationResult result, [NotNull] _OperationResult source)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Everything is read first, so that both arguments can be the same object.
+			Exception exception = source.Exception;
+			int errorCode = source.ErrorCode;
+			string errorMessage = source.ErrorMessage;
+			Assign(result, exception, errorCode, errorMessage);
+		}
+
+		/// <summary>
+		/// Gets indication whether the error code and the error message agree with the success or failure
+		/// of the operation.
+		/// </summary>
+		/// <param name="result">The result to check.</param>
+		/// <returns>
+		/// For a succeeded operation, true if there is neither an error code nor an error message;
+		/// for a failed operation, true if the error code is not zero.
+		/// </returns>
+		public static bool HasConsistentOutcome([NotNull] this _OperationResult result)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+
+			return result.Succeeded
+				? result.ErrorCode == 0 && string.IsNullOrEmpty(result.ErrorMessage)
+				: result.ErrorCode != 0;
+		}
+
+		static void Assign(_OperationResult result, Exception exception, int errorCode, string errorMessage)
+		{
+			// Exception goes first: if its setter adjusts the other two, the explicit values win.
+			result.Exception = exception;
+			result.ErrorCode = errorCode;
+			result.ErrorMessage = errorMessage;
+		}
+	}
 }
